A pet's rating shows only its tier and icon, so a player cannot tell a pet that has just entered a tier from one about to leave it. The pet should also carry its numeric rating score, and how far that score has moved through the current tier as a 0 to 1 ratio the panels can draw as a bar. Tiers and icons must not change.

The rating step compares a local value, fApt, with the fMinScore and fMaxScore of each entry in PetManager.listScoreInfo. When an entry matches, it keeps that entry's strIcon and iLevel and breaks out of the loop. The score itself and its position inside the band are then thrown away, so nothing outside the method can see them. Take a band running from 0.9 to 1.3. A pet at 1.0 and a pet at 1.3 both end up with the same iScoreLevel and the same strScoreIcon, although the first is a quarter of the way through and the second sits on the upper edge.

I want two more public floats next to the rating icon: fScore for the score and fScoreRatio for the progress through the band. Plain fields suit this class, and PetGUI already passes fields such as fPowerAptitudeRatio straight to RatioWidthRect, so a rating bar could be drawn the same way. The alternative is a method that searches the table on demand, but that would repeat the band comparison in a second place, and the two could drift apart. Working the ratio out at the moment of the match uses the very entry that decided the tier.

The match condition also makes the arithmetic safe. It requires fMinScore to be strictly below fApt and fMaxScore to be at least fApt, so the band always has a positive width and the division needs no guard. The ratio comes out above 0 and at most 1. With the 0.9 to 1.3 band, a score of 1.0 gives about 0.25 and a score of 1.3 gives 1. Both pets keep the level and icon they get today, because the condition, the two existing assignments and the break stay as they are.

Both values have to be cleared alongside iScoreLevel, before the table is consulted. Otherwise a pet rated once and then recalculated against no matching band would carry the old progress beside a level of 0. I set fScore after the loop and not inside the match, so a score that falls outside every band is still readable while its ratio stays 0. If the table is missing altogether, both remain 0. The fields are only as fresh as the last rating calculation, as the tier already is, so a panel showing them next to newly changed aptitudes relies on the rating having been recalculated.

A test should pin a score inside a band, one exactly on the upper edge, and one that matches nothing after an earlier match, checking level, score and ratio together. The floating comparisons need a small tolerance. One thing still to be checked is the top entry of the table: if its fMaxScore is just a very large number, the ratio there will stay close to 0, and the interface may prefer to hide the bar for that tier.

@@ -336,6 +336,18 @@
     /// 宠物评测星星(异于strAptitude)
     /// </summary>
     public Texture2D texScoreIcon;
+
+    /// <summary>
+    /// 宠物评分(五项资质平均值/1000)
+    /// 评分表不存在时为0
+    /// </summary>
+    public float fScore;
+
+    /// <summary>
+    /// 宠物评分在当前评测等级区间内的比例(大于0, 最大为1)
+    /// 没有匹配的评测等级时为0
+    /// </summary>
+    public float fScoreRatio;
 
     /// <summary>
     /// 最大激活技能数量(剩余可激活数量)
@@ -453,6 +465,9 @@
         texScoreIcon = null;
         strScoreIcon = null;
         iScoreLevel = 0;
+        // Cleared with the level, so a pet that no longer matches a tier keeps no old progress.
+        fScore = 0;
+        fScoreRatio = 0;
 
         // The score table loads lazily; if loading still leaves it null, the pet keeps level 0 and
         // no icon.
@@ -476,9 +491,17 @@
                 {
                     this.strScoreIcon = PetManager.listScoreInfo[i].strIcon;
                     this.iScoreLevel = (int)PetManager.listScoreInfo[i].iLevel;
+                    // The match guarantees fMinScore < fApt <= fMaxScore, so the range is never 0.
+                    // E.g. a score of 1.0 in a tier from 0.9 to 1.3 gives a ratio of 0.25.
+                    float fPassed = (float)(fApt - PetManager.listScoreInfo[i].fMinScore);
+                    float fRange = (float)(PetManager.listScoreInfo[i].fMaxScore - PetManager.listScoreInfo[i].fMinScore);
+                    this.fScoreRatio = fPassed / fRange;
                     break;
                 }
             }
+            // Kept even when no tier matches, so the score can still be shown.
+            this.fScore = fApt;
+
             if (strScoreIcon != null)
             {
                 this.texScoreIcon = Resource.GetIcon(this.strScoreIcon, 1, 1, false, false);
